Engine data can be copied today so that the copy still counts as the same data, but the copy always takes over both sending flags from its source. A derived class that needs the same data with different rules, for example no longer sendable repeatedly, has to create an independent instance, which then no longer equals the original. Let derived classes copy existing data under its identity while choosing both flags for the copy. Plain copies, independently created instances, equality rules and the serialized members must stay as they are. Document that equal data may now carry different flags.

The class ties two things together: an identity in `id`, and the two flags `canBeSendRepeatedly` and `canBeSendAfterCommand`. The constructor that takes a `ContinuableEngineDataBase` is the one that carries an identity over. It passes both flags of the source to the two-flag constructor and then assigns `data.id`. A derived class therefore gets identity and flags as one package, with no way to say that the data is the same but the sending rules are not.

The only other route is the two-flag constructor. It accepts any combination of flags, but it leaves the object with the id that the initializer produced, so the result is independent data. `Equals` compares the ids, so the new object and the one it was meant to replace are unequal. The missing piece is a way to combine a source's identity with flags chosen by the derived class.

I add a third parameterised constructor that takes the source and both flags. It delegates to the two-flag constructor and then assigns `data.id`, which is the body that the copying constructor has now. The existing copying constructor becomes the special case: it passes the source together with the source's own flags and needs no body of its own. The assignment of a foreign id then stands in a single constructor, and the two ways of copying cannot drift apart.

Setters on `CanBeSendRepeatedly` and `CanBeSendAfterCommand` would look shorter, but I do not want them. Both properties only have getters, and a setter would change the rules for everybody who holds the same object, where a copy leaves the source alone. Accepting a bare Guid in a constructor is another option. It would allow an identity with no source behind it, and it would mean exposing the id just so that a caller could pass it back in. Taking the source object keeps the id inside the class.

Take a source with the flags true and false, in the order repeatedly and after command, and call its id G. Copying it today gives true, false and G. If a derived class wants false and false, it has to use the two-flag constructor and gets some other id H, so `Equals` against the source returns false. With the new constructor, passing the source, false and false gives an object with the flags false and false and the id G, and `Equals` returns true. The source still has true and false.

The plain copy must not move. For a source with false and true, the one-argument constructor now forwards the source, false and true, and the result is again false, true and the source's id. A null source still fails with a `NullReferenceException`, because the flags are read from `data` before anything else happens. In the new constructor a null source fails with the same exception type at `data.id`. I add no separate check, so the two copying constructors behave alike there.

The consequence that needs care is equality. Until now a copy made by the constructor had the flags of its source, so a reader could take equal data to have equal flags. That no longer holds once a derived class picks other flags. I leave `Equals` as it is, because including the flags would make the changed copy a different piece of data and defeat the purpose. A hash set that already holds the source will refuse the changed copy and keep the source with its old flags, so code that wants the new rules has to replace the stored object. I state the point at the properties and beside the type check in `Equals`, and I correct the comments that speak of one copying constructor.

`QuickFixesData` and `ArrangeMockData` both derive from this class. Their constructor calls keep compiling, since all present signatures remain and the new one has three parameters, a count that no present constructor has. They gain the option only when they declare a constructor that forwards to it, and their own members remain theirs to copy. The serialized form is also untouched, because I add no field and rename none.

A test can use a small derived class that exposes the constructors. It should check that a copy with changed flags reports exactly the flags passed in, equals its source in both directions and has the same hash code, while the source's flags stay unchanged. It should also check all four flag combinations for the plain copy, and that two independently created objects with identical flags are still unequal.

@@ -1,8 +1,9 @@
 /*
  * Gives engine data a Guid identity plus two flags that say whether the data may be sent
  * repeatedly and whether it may be sent after a command. Equality and hashing use only the Guid.
- * Copies made with the copying constructor therefore count as the same data, while two
- * independently created instances differ even when their contents match.
+ * Copies made with either copying constructor therefore count as the same data, even when the
+ * copy is given other flags than its source, while two independently created instances differ
+ * even when their contents match.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +15,7 @@
     public abstract class ContinuableEngineDataBase : IContinuableEngineData, IEngineData
     {
         /// <summary>
-        /// The initializer runs in every constructor, and the copying constructor then overwrites
+        /// The initializer runs in every constructor, and the copying constructors then overwrite
         /// the value with the source's id. DataContract deserialization does not run initializers,
         /// but it restores the value because the field is a data member.
         /// </summary>
@@ -33,17 +34,38 @@
             this.canBeSendAfterCommand = canBeSendAfterCommand;
         }
 
+        /// <summary>
+        /// Creates a copy that counts as the same data as the source and keeps both of its flags.
+        /// </summary>
         public ContinuableEngineDataBase(ContinuableEngineDataBase data) :
-            this(data.canBeSendRepeatedly, data.canBeSendAfterCommand)
+            this(data, data.canBeSendRepeatedly, data.canBeSendAfterCommand) { }
+
+        /// <summary>
+        /// Creates a copy that counts as the same data as the source but follows its own sending
+        /// rules. Only the identity is taken from the source, and the source is not changed.
+        /// </summary>
+        /// <param name="data">The data whose identity the copy takes over.</param>
+        /// <param name="canBeSendRepeatedly">Whether the copy may be sent repeatedly.</param>
+        /// <param name="canBeSendAfterCommand">Whether the copy may be sent after a command.</param>
+        public ContinuableEngineDataBase(ContinuableEngineDataBase data, bool canBeSendRepeatedly, bool canBeSendAfterCommand) :
+            this(canBeSendRepeatedly, canBeSendAfterCommand)
         {
             this.id = data.id;
         }
 
+        /// <summary>
+        /// Says whether this object may be sent after a command. An equal object can give another
+        /// answer, because a copy may have been created with other flags.
+        /// </summary>
         public bool CanBeSendAfterCommand
         {
             get { return this.canBeSendAfterCommand; }
         }
 
+        /// <summary>
+        /// Says whether this object may be sent repeatedly. An equal object can give another
+        /// answer, because a copy may have been created with other flags.
+        /// </summary>
         public bool CanBeSendRepeatedly
         {
             get { return this.canBeSendRepeatedly; }
@@ -55,7 +77,8 @@
             if (object.ReferenceEquals(this, other)) return true;
             if (other == null) return false;
             // Any subclass qualifies, so objects of different derived types are equal when they
-            // carry the same id.
+            // carry the same id. The flags are left out on purpose: a copy that was given other
+            // flags is still the same data.
             if (!(other is ContinuableEngineDataBase)) return false;
 
             return ((ContinuableEngineDataBase)other).id.Equals(this.id);
